The tech-tree window treats its research institute, training camp and heavy factory tabs as three separate copies of the same logic. Each has its own building, presence flag, remembered red-dot state, click handling, point-group switching and toggle selection, so a fix or a new building tab means matching changes in many places, and one slip leaves a tab behaving differently from the others. Make every tab go through one shared path, with its differences stated in a single place. Players and existing callers must notice nothing: same handlers, messages, tips, red dots and opening behaviour.

The window has three tabs, and the code spells out each one by hand. There are three Building fields, three has... flags and three remembered red-dot booleans. Update then has three if blocks, initData a three-way label chain, the click handlers three near-identical bodies, showTechPoint three label checks and viewSelectedButton a three-case switch. All of them say the same thing about a different building.

The cost is in keeping them aligned. The label "BC_HEAVY_FACTORY" alone stands in initData, in showTechPoint and in viewSelectedButton, and what ties it to mechTechPoint, mechTechButton and mechBuildingRedPoint is only the fact that someone typed the right name in each branch. Nothing would catch a branch that pairs the mech label with the soldier group. A fourth tab would need a new branch in every one of those places plus another handler.

I want one small record per tab that holds what differs: the building label, the toggle, the point group, the index of its tip text, the red-dot sprite, the building found for the player and the last dot state shown. A private nested class, TechTab, does that. The methods then either loop over the records or look one up by label, and the rules they apply are written once.

The public fields have to stay exactly as they are. They are scene references, most likely assigned on the prefab, so renaming them or turning them into an array would probably lose those assignments. The records therefore copy references out of the existing fields and do not replace them. That rules out the more obvious route of exposing a serialisable array of tabs in the inspector, which would be tidier but would need the prefab reworked at the same time.

When the records get built matters. BuildingWidget creates the panel and calls init on it straight away, and init reaches showTechPoint for a building that is idle. That can probably happen before Start has run, so filling the array inside initData would be too late. Awake is tempting, but it depends on the object being active when it is created. Building the array on first use, in getTabs, works in every order, provided the scene references are already set, which the present showTechPoint needs as well.

The presence flags can go. In initData each flag is set to true in the same branch that assigns its building, and that building has just had its config read, so it cannot be null there. A flag being true and its building being non-null are the same fact. The default-tab code already tests buildingTechBuilding against null instead of the flag, so I use that form everywhere.

For initData, a building labelled "BC_TRAINING_CAMP" today falls through the first test, matches the second, and sets hasSoldierTechBuilding and soldierTechBuilding. With the records, findTab returns the training camp record and its building is assigned. A building with any other label matches no branch now and gets null from findTab then, so it is ignored both ways. If a label appears twice the later building still overwrites the earlier one, because it is still a plain assignment inside the same loop.

For the red dots, take a research institute whose isAbleToResearchTech turns true while showReseachBuildingRedPoint is false. Today the condition holds, the boolean becomes true and the sprite's object is activated; on the next frame the two values agree and nothing happens. The loop in Update does the same with the record's showRedPoint, which also starts false. A tab with no building is skipped, just as a false flag skips it now, so its dot is left in whatever state the scene gave it.

showTechPoint needs care over unknown labels. Its three separate checks mean that an unrecognised label touches none of the groups. A loop that sets each group active when it matches would hide all three in that case, so I look the tab up first and return when there is none. For "BC_HEAVY_FACTORY" the result is as before: mechTechPoint on, the other two off, and its PressTip text taken from PLAYER_ATTRIBUTE_NAME[19]. The indices 20, 18 and 19 move into the records for the institute, the camp and the factory.

The order in which groups are switched does change slightly within one call. The present code always touches the mech group first, then soldier, then building, while the loop follows the order of the array. Each group gets its final state within the same call, and the tip text is still set after its group is active, so I do not expect this to matter unless some component reacts to being enabled by looking at its siblings, which seems unlikely.

The three click handlers keep their names, including the spelling of BulidingTechButtonOnClick, because ScienceTechInfoPanel calls all three and the toggles are probably wired to them by name. Each becomes a single call to openTab with its label. openTab keeps the sequence they share: clear the old rows, hide noBuildingLabel, then either run init on the building or show the label with NO_BUILDING_NO_RESEARCH. The clearing still has to come first so that rows of two buildings do not mix.

The default opening path stays separate from openTab on purpose. When showDefaultBuildingTech is set, it selects the toggle and then either calls init or only sets the label text, without touching the label's visibility or clearing the grid. Sending it through openTab would look neat, but it would make the label appear where this code does not turn it on, and that is a visible change outside this work. I only swap the source of the building to the research institute's record.

The labels become three private constants, since the handlers, the default path and the records all need them and a mistyped literal would make findTab return null. With the constants, the lookups in openTab and in initData's default path always hit a record, so they can read building directly. Where the label comes from a building's config, in initData's loop, showTechPoint and viewSelectedButton, the result is checked against null. viewSelectedButton then leaves the toggles alone for other labels, as its empty default case does now.

A test should fix behaviour per tab, not structure. For each of the three buildings, opening its tab should leave only its own point group active with its own tip text. With the building absent, the handler should show noBuildingLabel with the no-building text. Calling showTechPoint with an unknown label should change no group. A further case should flip isAbleToResearchTech on one building and check that only that tab's dot follows, both on and off again. Calling init right after creation, before Start, deserves its own case, because that is what the build-on-first-use choice protects.

@@ -15,9 +15,9 @@
 public class ScienceTechPanel : PopFVUI,IComparer<Tech> {
 
 	public UIGrid scienceTechItemList;
-	private Building buildingTechBuilding;
-	private Building soldierTechBuilding;
-	private Building mechTechBuilding;
+	private const string RESEARCH_INSTITUTE="BC_RESEARCH_INSTITUTE";
+	private const string TRAINING_CAMP="BC_TRAINING_CAMP";
+	private const string HEAVY_FACTORY="BC_HEAVY_FACTORY";
 	private UILabel upgradeLabel;
 	private UISlider slider;
 	private UILabel timeLabel;
@@ -26,12 +26,19 @@
 	private Building currentBuilding;
 	
 	/// <summary>
-	/// Each flag is set together with its building in initData; Update and the tab handlers check
-	/// it before using that building.
-	/// </summary>
-	private bool hasBuildingTechBuilding=false;
-	private bool hasSoldierTechBuilding=false;
-	private bool hasMechTechBuilding=false;
+	/// Everything that differs between the tabs. building stays null until initData finds it in
+	/// the player's manor. showRedPoint is the last red-dot state shown; Update toggles the
+	/// GameObject only when the building's flag differs from it.
+	/// </summary>
+	private class TechTab {
+		public string label;
+		public UIToggle button;
+		public GameObject point;
+		public int pointNameIndex;
+		public UISprite redPoint;
+		public Building building;
+		public bool showRedPoint;
+	}
 	
 	public UIToggle soldierTechButton;
 	public UIToggle mechTechButton;
@@ -56,12 +63,9 @@
 	public UISprite reseachBuilidngRedPoint;
 	
 	/// <summary>
-	/// Last red-dot state shown; Update toggles the GameObject only when the building's flag
-	/// differs from it.
-	/// </summary>
-	private bool showSoldierBuildingRedPoing = false;
-	private bool showMechBuildingRedPoint = false;
-	private bool showReseachBuildingRedPoint = false;
+	/// Built on first use; always read it through getTabs.
+	/// </summary>
+	private TechTab[] tabs;
 
 	public UIWidget closeBtnWidget;
 
@@ -101,19 +105,11 @@
 		BuildingTechPointLabel.text=player.buildingTechPoint+string.Empty;
 		// Example: the flag turns true while the dot is off, so the dot is shown once; later
 		// frames with the same value do nothing.
-		if (hasBuildingTechBuilding&&buildingTechBuilding.isAbleToResearchTech != showReseachBuildingRedPoint) {
-			showReseachBuildingRedPoint = buildingTechBuilding.isAbleToResearchTech;
-			reseachBuilidngRedPoint.gameObject.SetActive(showReseachBuildingRedPoint);
-		}
-		
-		if (hasMechTechBuilding &&mechTechBuilding.isAbleToResearchTech != showMechBuildingRedPoint) {
-			showMechBuildingRedPoint = mechTechBuilding.isAbleToResearchTech;
-			mechBuildingRedPoint.gameObject.SetActive(showMechBuildingRedPoint);
-		}
-		
-		if (hasSoldierTechBuilding&&   soldierTechBuilding.isAbleToResearchTech != showSoldierBuildingRedPoing) {
-			showSoldierBuildingRedPoing =  soldierTechBuilding.isAbleToResearchTech;
-			soldierBuildingRedPoint.gameObject.SetActive(showSoldierBuildingRedPoing);
+		foreach (TechTab tab in getTabs()) {
+			if (tab.building != null && tab.building.isAbleToResearchTech != tab.showRedPoint) {
+				tab.showRedPoint = tab.building.isAbleToResearchTech;
+				tab.redPoint.gameObject.SetActive(tab.showRedPoint);
+			}
 		}
 	}
 
@@ -123,16 +119,9 @@
 		// kept.
 		Building[] buildings=DataStore.currentPlayer.manor.buildings;
 		for(int i=0;i<buildings.Length;i++){	
-			if("BC_RESEARCH_INSTITUTE".Equals(buildings[i].config.getLabel())){
-				hasBuildingTechBuilding=true;
-				buildingTechBuilding=buildings[i];
-			}else if("BC_TRAINING_CAMP".Equals(buildings[i].config.getLabel())){
-				hasSoldierTechBuilding=true;
-				soldierTechBuilding=buildings[i];
-			}else if("BC_HEAVY_FACTORY".Equals(buildings[i].config.getLabel()))
-            {
-				hasMechTechBuilding=true;
-				mechTechBuilding=buildings[i];
+			TechTab tab=findTab(buildings[i].config.getLabel());
+			if(tab!=null){
+				tab.building=buildings[i];
 			}
 		}
 		//默认显示研究中心科技树
@@ -141,8 +130,9 @@
 			// Selects the tab first. Without the building, only the label text is set and its
 			// visibility is left unchanged.
 			buildingTechButton.value=true;
-			if(buildingTechBuilding!=null){
-				init(buildingTechBuilding);
+			Building researchBuilding=findTab(RESEARCH_INSTITUTE).building;
+			if(researchBuilding!=null){
+				init(researchBuilding);
 			}
 			else
 			{
@@ -155,45 +145,62 @@
 
 	//进入训练所科技树
 	public void SoldierTechButtonOnClick()
+    {
+		openTab(TRAINING_CAMP);
+		
+	}
+	
+	//进入重工厂科技树
+	public  void MechTechButtonOnClick()
+    {
+		openTab(HEAVY_FACTORY);
+	}
+	
+	//进入研究中心
+	public  void BulidingTechButtonOnClick()
+    {
+		openTab(RESEARCH_INSTITUTE);
+	}
+
+	/// <summary>
+	/// The one place that ties a building label to its toggle, point group, tip and red dot. Built
+	/// on first use because init can be called before Start.
+	/// </summary>
+	private TechTab[] getTabs(){
+		if(tabs==null){
+			tabs=new TechTab[]{
+				new TechTab{label=RESEARCH_INSTITUTE,button=buildingTechButton,point=buildingTechPoint,pointNameIndex=20,redPoint=reseachBuilidngRedPoint},
+				new TechTab{label=TRAINING_CAMP,button=soldierTechButton,point=soldierTechPoint,pointNameIndex=18,redPoint=soldierBuildingRedPoint},
+				new TechTab{label=HEAVY_FACTORY,button=mechTechButton,point=mechTechPoint,pointNameIndex=19,redPoint=mechBuildingRedPoint}
+			};
+		}
+		return tabs;
+	}
+
+	/// <summary>
+	/// Returns null when no tab belongs to the label.
+	/// </summary>
+	private TechTab findTab(string label){
+		foreach(TechTab tab in getTabs()){
+			if(tab.label.Equals(label)){
+				return tab;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shared by the tab handlers: shows the building's techs, or a message if it isn't built.
+	/// </summary>
+	private void openTab(string label)
     {
 		// Clears the old rows first so trees from different buildings don't mix.
 		destoryScienceTechList();
 		noBuildingLabel.gameObject.SetActive(false);
-		if (hasSoldierTechBuilding) { //建造了训练所
-			init(soldierTechBuilding);
-		}
-        else
-        {
-			noBuildingLabel.gameObject.SetActive(true);
-			noBuildingLabel.text = StringConstants.NO_BUILDING_NO_RESEARCH;
-		}
-		
-	}
-	
-	//进入重工厂科技树
-	public  void MechTechButtonOnClick()
-    {
-		destoryScienceTechList();
-		noBuildingLabel.gameObject.SetActive(false);
-		if (hasMechTechBuilding)
-        {
-			init(mechTechBuilding);
-		}
-        else
-        {
-			noBuildingLabel.gameObject.SetActive(true);
-			noBuildingLabel.text = StringConstants.NO_BUILDING_NO_RESEARCH;
-		}
-	}
-	
-	//进入研究中心
-	public  void BulidingTechButtonOnClick()
-    {
-		destoryScienceTechList();
-		noBuildingLabel.gameObject.SetActive(false);
-		if (hasBuildingTechBuilding)
-        {
-			init(buildingTechBuilding);
+		Building building=findTab(label).building;
+		if (building!=null)
+        {
+			init(building);
 			
 		}
         else
@@ -232,26 +239,16 @@
 
 	public void showTechPoint(string label){
 		
-		if("BC_RESEARCH_INSTITUTE".Equals(label)){
-			mechTechPoint.SetActive(false);
-			soldierTechPoint.SetActive(false);
-			buildingTechPoint.SetActive(true);
-			// Only the group for the current building is shown; each check is separate, so an
-			// unknown label leaves all groups as they were.
-			buildingTechPoint.GetComponent<PressTip>().text=StringConstants.PLAYER_ATTRIBUTE_NAME[20];
-		}
-		if("BC_TRAINING_CAMP".Equals(label)){
-			mechTechPoint.SetActive(false);
-			soldierTechPoint.SetActive(true);
-			buildingTechPoint.SetActive(false);
-			soldierTechPoint.GetComponent<PressTip>().text=StringConstants.PLAYER_ATTRIBUTE_NAME[18];
-		}
-		if("BC_HEAVY_FACTORY".Equals(label)){
-			mechTechPoint.SetActive(true);
-			soldierTechPoint.SetActive(false);
-			buildingTechPoint.SetActive(false);
-			mechTechPoint.GetComponent<PressTip>().text=StringConstants.PLAYER_ATTRIBUTE_NAME[19];
-		}
+		TechTab current=findTab(label);
+		// An unknown label leaves all groups as they were.
+		if(current==null){
+			return;
+		}
+		// Only the group for the current building is shown.
+		foreach(TechTab tab in getTabs()){
+			tab.point.SetActive(tab==current);
+		}
+		current.point.GetComponent<PressTip>().text=StringConstants.PLAYER_ATTRIBUTE_NAME[current.pointNameIndex];
 	}
 	
 	
@@ -330,19 +327,9 @@
 
 	public void viewSelectedButton(){
 		// Selects the toggle for the current building; other labels leave the toggles unchanged.
-		switch(currentBuilding.config.getLabel())
-        {
-		case "BC_RESEARCH_INSTITUTE":
-			buildingTechButton.value=true;
-			break;
-		case "BC_TRAINING_CAMP":
-			soldierTechButton.value=true;
-			break;
-		case "BC_HEAVY_FACTORY":
-			mechTechButton.value=true;
-			break;
-		default:
-			break;
+		TechTab tab=findTab(currentBuilding.config.getLabel());
+		if(tab!=null){
+			tab.button.value=true;
 		}
 	}
 
